Deleting the custom offline picture only removes one picture from the device. If the device's offline file list holds several picture entries, the rest stay there, yet the panel clears its preview and reports success. Deleting should remove every offline picture that has a path. Success should be reported, and the preview cleared, only once all of them are gone; if any removal fails, the user gets one error message and the preview stays. Pressing delete again while a deletion is still running should do nothing, so overlapping runs cannot produce contradictory messages.

OnOfflineDeletePictureCmd works in two steps: it asks PlayControlService for the offline file list, then deletes by path. The second step is where it falls short. It checks with Any that some entry has fileType equal to OfflineFileType.Picture, takes the first such entry with First, and sends only that entry's filePath to DeleteOffLineImage. The list is a collection and nothing in the method says it holds a single picture, so further entries are silently passed over.

What makes this more than a leftover file is what happens on success. The callback sets HasCustomizeImage to false and CustomizeImageBitMap to null, and queues the TX_OfflinePictureDelSucess message. Those assignments claim that the device has no custom picture any more, but the code has established only that one path was removed. With a second picture entry in the list, the panel's state and the device disagree from that moment on.

Take a list with two picture entries, a.png and b.png. Under the present lines, DeleteOffLineImage is called once, for a.png; when that succeeds the preview disappears and the success message is queued, while b.png is never mentioned. Under the new lines a.png is deleted, its success leads to the call for b.png, and only when that one also succeeds are the two properties reset and the single success message shown.

A second input shows a related gap. Suppose the first picture entry has an empty filePath and the second has b.png. Today First picks the empty one, the code logs that the path is empty and shows the delete error, although a usable path sits right behind it. I collect only picture entries with a non-empty path, so b.png is deleted and success is reported. Only when no picture entry has a path does the empty-path branch still apply, with the same log text and error.

For the deletion itself I chain the calls: DeleteOfflinePictures takes the list of paths and an index, sends one request, and on success calls itself with the next index. The alternative is to start all deletions in a loop and count the callbacks. That needs a counter that is safe across whatever threads the callbacks arrive on, and it puts several requests to the device in flight at once. One at a time keeps the traffic as it is today for a single picture and makes the outcome easy to decide.

The chain stops at the first failure. I consider going on and reporting a mixed result at the end, but there is only one error text in use here, and the user's next step is the same either way: press delete again. Since every run begins by fetching the list, the retry should pick up whatever is left, assuming the device drops deleted entries from that list. The preview and HasCustomizeImage stay untouched on failure, which is right because at least one picture probably still exists.

That has one slightly awkward consequence: after a partial failure the preview may show a picture that has already been removed while another remains. I accept this. The method does not know which entry the bitmap came from, and hiding the preview would repeat the very false claim I am removing. Leaving the panel saying that a picture exists errs on the side that still lets the user finish the job.

Two entries could also carry the same path. Deleted one after the other, the second request would likely fail because the file is already gone, and the user would see an error after a deletion that worked. Applying Distinct to the collected paths avoids that at no cost. Order is not a concern, because the set either goes completely or the run ends in an error.

Several requests in a row take longer than one, so a second press during a run becomes more likely. The command's can-execute predicate is always true, so nothing stops it now. Two runs would work from overlapping lists, and the slower one could fail on a path the other has just removed, giving an error next to a success. I keep a private flag, _isOfflinePictureDeleting, set before the list is requested; a press that finds it set writes a debug log and returns.

A flag like that is only as good as its release. Today each of the five failure branches queues its own copy of the error message, and success has its own line; adding a reset to every one of them would be easy to get wrong later. So all outcomes go through FinishOfflinePictureDelete, which takes whether the run succeeded. It clears the flag first and then either resets the two properties and shows success, or shows the error. The debug logs that tell the failures apart stay in their branches.

That shared ending runs entirely inside Application.Current.Dispatcher.InvokeAsync. At present only the message is queued there, while HasCustomizeImage and CustomizeImageBitMap are assigned directly on the callback's thread. Moving them alongside the message means the preview vanishes together with the success text. It also keeps the flag on one thread: the command normally arrives from the UI, so both setting and clearing happen there and no lock is needed. I leave the flag unbound, since nothing needs to display it.

The remaining risk is a service call that never invokes its callback, because the flag would then stay set and deletion would be refused for the life of this view model. The handlers already treat a null or unsuccessful result as a failure, which suggests that the service does call back when something goes wrong, but this still has to be checked. It is also worth confirming that DeleteOffLineImage tolerates being called from within its own callback; the present code already nests it in the callback of GetOffLineImageInfo.

Nothing changes for the simple cases. One picture with a valid path still leads to one list request, one delete request and one success message. An unsupported device still only gets the capability log, because the new check sits inside the IsSupportCustomizeImage branch. OnOfflineDeletePictureCmd keeps its name and signature, so the command bound to it is unaffected. The comments that speak of a single picture entry and of deleting only the first path become false, so they are reworded along with the code.

A test should pin down the two-picture case first: both paths requested in order, the second only after the first succeeds, and the properties reset once at the end. Next comes a failure on the second path, expecting one error, no success and an unchanged HasCustomizeImage. Then the mixed list with an empty first path, the duplicated path giving a single request, and a second press before the list arrives, which must not fetch it again. Finally, after any failure a new press must start a fresh run.

@@ -1,12 +1,13 @@
 /*
  * Backs several device settings panels with bound state and commands: subtitle text-box options,
- * virtual connection, deletion of the custom offline picture, and standalone multi-screen
+ * virtual connection, deletion of all custom offline pictures, and standalone multi-screen
  * splicing. Each load method sets a loading flag and clears the error state. It then asks a
  * service singleton for the device's values and copies them into bindable properties inside the
  * callback. Each apply method builds a request from the current bound values, sends it, and
  * reports the outcome through ResultBox. Virtual connection keeps a second "Back" copy of its
  * values. Multi-screen splicing reuses the last loaded device info as the base of its set request.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using System.Windows;
@@ -488,6 +489,13 @@
             get { return _isOffLineButtonVisible; }
             set { SetProperty(ref _isOffLineButtonVisible, value, true, nameof(IsOffLineButtonVisible)); }
         }
+
+        /// <summary>
+        /// True from the start of a deletion run until FinishOfflinePictureDelete reports its
+        /// outcome.
+        /// </summary>
+        private bool _isOfflinePictureDeleting;
+
         /// <summary>
         /// 断网删除事件
         /// </summary>
@@ -496,16 +504,24 @@
             get { return new DelegateCommand<object>(OnOfflineDeletePictureCmd, arg => true); }
         }
         /// <summary>
-        /// Deletion runs only when the capability flag is set; otherwise it writes a debug log and
+        /// Deletes every offline picture on the device. Deletion runs only when the capability flag
+        /// is set and no earlier run is still in progress; otherwise it writes a debug log and
         /// shows no message.
         /// </summary>
         public void OnOfflineDeletePictureCmd(object obj)
         {
             if (IsSupportCustomizeImage)
             {
+                if (_isOfflinePictureDeleting)
+                {
+                    NLogHelper.LogDebug("断网图片删除，正在进行中");
+                    return;
+                }
+
+                _isOfflinePictureDeleting = true;
                 NLogHelper.LogDebug("断网图片删除，开始");
-                // Deletion takes two steps: fetch the device's offline file list, then delete by
-                // the path of its picture entry.
+                // Deletion takes two steps: fetch the device's offline file list, then delete its
+                // picture entries by path, one after another.
                 PlayControlService.Instance.GetOffLineImageInfo(rst =>
                 {
                     if (rst != null && rst.IsSuccess)
@@ -513,60 +529,45 @@
                         var fileList = rst.Data;
                         if (fileList != null && fileList.customFileList != null && fileList.customFileList.Count > 0)
                         {
-                            // Any and then First pick the first entry typed as a picture; if there
-                            // are several, only that first path is deleted.
                             if (fileList.customFileList.Any(x => x.fileType == (int)OfflineFileType.Picture))
                             {
                                 NLogHelper.LogDebug("断网图片删除，获取断网图片信息存在");
-                                var path = fileList.customFileList.First(x => x.fileType == (int)OfflineFileType.Picture).filePath;
-                                if (!string.IsNullOrEmpty(path))
+                                // Picture entries without a path are skipped, and a path listed
+                                // twice is deleted only once.
+                                var paths = fileList.customFileList
+                                    .Where(x => x.fileType == (int)OfflineFileType.Picture && !string.IsNullOrEmpty(x.filePath))
+                                    .Select(x => x.filePath)
+                                    .Distinct()
+                                    .ToList();
+                                if (paths.Count > 0)
                                 {
-                                    NLogHelper.LogDebug("断网图片删除，获取断网图片路径成功【" + path + "】");
-                                    PlayControlService.Instance.DeleteOffLineImage(path, Res =>
-                                    {
-                                        if (Res != null && Res.IsSuccess)
-                                        {
-                                            NLogHelper.LogDebug("断网图片删除，【成功】" + path);
-                                            // The success message is queued to the UI dispatcher,
-                                            // while HasCustomizeImage and CustomizeImageBitMap are
-                                            // assigned directly on whatever thread runs this
-                                            // callback.
-                                            Application.Current.Dispatcher.InvokeAsync(() => ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("TX_OfflinePictureDelSucess"), ResultType.Success));
-                                            this.HasCustomizeImage = false;
-                                            this.CustomizeImageBitMap = null;
-                                        }
-                                        else
-                                        {
-                                            NLogHelper.LogDebug("断网图片删除，【失败】" + path);
-                                            Application.Current.Dispatcher.InvokeAsync(() => ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("TX_OfflinePictureDelError"), ResultType.Error));
-                                        }
-                                    });
+                                    DeleteOfflinePictures(paths, 0);
                                 }
                                 else
                                 {
-                                    // An empty path, a missing picture entry, an empty or null
-                                    // list and a failed query all show the same delete-error
-                                    // message; only the debug logs tell them apart.
+                                    // Pictures without any path, a missing picture entry, an empty
+                                    // or null list and a failed query all show the same
+                                    // delete-error message; only the debug logs tell them apart.
                                     NLogHelper.LogDebug("断网图片删除，设备路径为空");
-                                    Application.Current.Dispatcher.InvokeAsync(() => ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("TX_OfflinePictureDelError"), ResultType.Error));
+                                    FinishOfflinePictureDelete(false);
                                 }
                             }
                             else
                             {
                                 NLogHelper.LogDebug("断网图片删除，图片信息不存在");
-                                Application.Current.Dispatcher.InvokeAsync(() => ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("TX_OfflinePictureDelError"), ResultType.Error));
+                                FinishOfflinePictureDelete(false);
                             }
                         }
                         else
                         {
                             NLogHelper.LogDebug("断网图片删除，图片信息不存在");
-                            Application.Current.Dispatcher.InvokeAsync(() => ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("TX_OfflinePictureDelError"), ResultType.Error));
+                            FinishOfflinePictureDelete(false);
                         }
                     }
                     else
                     {
                         NLogHelper.LogDebug("断网图片删除，获取断网图片信息失败");
-                        Application.Current.Dispatcher.InvokeAsync(() => ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("TX_OfflinePictureDelError"), ResultType.Error));
+                        FinishOfflinePictureDelete(false);
                     }
                 });
             }
@@ -575,6 +576,58 @@
                 NLogHelper.LogDebug("断网图片删除，能力集不支持");
             }
         }
+
+        /// <summary>
+        /// Deletes the paths from index onwards, each one only after the previous one succeeded.
+        /// The first failure ends the run.
+        /// </summary>
+        private void DeleteOfflinePictures(List<string> paths, int index)
+        {
+            if (index >= paths.Count)
+            {
+                FinishOfflinePictureDelete(true);
+                return;
+            }
+
+            var path = paths[index];
+            NLogHelper.LogDebug("断网图片删除，获取断网图片路径成功【" + path + "】");
+            PlayControlService.Instance.DeleteOffLineImage(path, Res =>
+            {
+                if (Res != null && Res.IsSuccess)
+                {
+                    NLogHelper.LogDebug("断网图片删除，【成功】" + path);
+                    DeleteOfflinePictures(paths, index + 1);
+                }
+                else
+                {
+                    NLogHelper.LogDebug("断网图片删除，【失败】" + path);
+                    FinishOfflinePictureDelete(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a deletion run on the UI thread. The preview is cleared only on success, because
+        /// after a failure at least one picture may still be on the device.
+        /// </summary>
+        private void FinishOfflinePictureDelete(bool success)
+        {
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                _isOfflinePictureDeleting = false;
+                if (success)
+                {
+                    this.HasCustomizeImage = false;
+                    this.CustomizeImageBitMap = null;
+                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("TX_OfflinePictureDelSucess"), ResultType.Success);
+                }
+                else
+                {
+                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("TX_OfflinePictureDelError"), ResultType.Error);
+                }
+            });
+        }
+
         /// <summary>
         /// Like the delete command, this getter creates a fresh command on each read, and the
         /// command can always execute.
